The indented detail lines in the text report for path and call events are each written out by hand, with every label padded by counted spaces. The same device and global call ID lines are repeated across dozens of cases, in three different column widths for call events and a fourth for path events. Adding an event type or renaming a label means counting spaces again, and a miscount silently breaks the column. The layout of a detail line should be defined once, with each width stated once, and every record must keep exactly the text it has today.

Every indented detail line in the path and call event bodies has the same shape: a tab, a label, enough spaces to reach a column, a hyphen, a value and a carriage return with line feed. That shape is typed out in full in each format string. The only real differences between the lines are the label, the value and the column, but the present code makes the column a matter of counting spaces inside a string literal.

The column is also not the same everywhere. In path events the longest label, UnavailableAnsPointDevice, has 25 characters and is followed by a single space before the hyphen, so the labels fill 25 characters. Most call events use 23 characters, a received call uses 28, and the group call events, from CallAnswered to CallWaitingPartyDisconnected, use 29. Nothing names these four numbers today, so someone who adds a case has to copy a neighbouring line and hope that it belongs to the right group.

The cause is simply that no function owns a detail line. DeviceFormatter.Deserialize and GlobalCallIdFormatter.Format already render the values, but each caller then wraps the result in its own literal. So I want a small internal helper, DetailLineFormatter, that takes the builder, a width, a label and a value, and that holds the single format string for the whole line.

It needs three methods. AppendText writes the line for a value that is already a string. AppendDevice renders a device through DeviceFormatter and passes the result to AppendText, and AppendGlobalCallId does the same for an ID and always supplies the GlobalCallID label. I keep AppendText callable on its own because the conference member line prints the string from GetConferenceMemberDescription, which is neither a device nor a call ID.

The widths become constants in the classes that use them. ACDPathEventFormatter gets DetailWidth at 25. CallEventFormatter gets DetailWidth at 23, ReceivedDetailWidth at 28 and GroupDetailWidth at 29. I define each width as the space for the label alone and let the format string add the space before the hyphen. That way a label that exactly fills the column, or one that is too long for it, is still separated from the hyphen.

The tempting shortcut is to settle on one width for all records, which would remove three constants. I reject it because it would change the text of most call records, and anyone who searches or compares saved reports probably depends on that text. The purpose here is to own the layout in one place, not to redesign it, so the differing widths stay and merely become visible.

Another option is to go further and describe each event type by a table of labels and property readers, replacing the switch. Each case that writes detail lines casts to its own concrete class and reads properties from that class, so a table would need a lambda per field and would hide the casts. The switch reads well once the detail lines are short. I leave the cases, the casts and the order of the lines as they are.

A composite alignment such as a negative width inside the format string would also pad the label. The alignment has to be written into the format string, however, so a variable width would mean building that string at run time. String.PadRight takes the width as an ordinary argument and returns the label unchanged when it is already long enough, which is exactly the behaviour I want.

As a first example, take a held call whose OtherDevice is null. The present literal has OtherDevice, which is 11 characters, followed by 13 spaces and the hyphen, then DEVICE IS NULL. In the new code PadRight(23) adds 12 spaces and the format string adds one more, which makes the same 13, and the value still comes from DeviceFormatter. The line is identical to the last character.

As a second example, take a rerouted path request. AcdPathExitDevice has 17 characters and today is followed by 9 spaces. With a width of 25 it gets 8 spaces of padding plus the fixed one, so again 9. UnavailableAnsPointDevice gets no padding at all and keeps its single space. For a group call, CallingDevice has 13 characters and keeps 17 spaces, which are 16 from the padding and one from the format string.

Null handling must not move. Devices are passed without a check, since DeviceFormatter prints a placeholder for null, and AppendDevice hands the device on in the same way. A call event's null GlobalCallId still reaches GlobalCallIdFormatter, while a path event still leaves the line out completely because its null check stays around the call. I therefore keep that check in ACDPathEventFormatter and do not put one in the helper, where it would wrongly suppress the line for call events.

Values that contain braces are safe as well. The rendered device text is passed as an argument to AppendFormat and never becomes part of the format string, both today and in the helper. The value is also rendered before anything of its line is appended, so an exception during rendering still happens before that line reaches the builder.

The cause lines that close the header line stay where they are, in the call event cases and ahead of the path switch. They differ in their leading space, their label and their fields, so forcing them through the helper would only add parameters. The signatures of the two Deserialize methods also stay. The pipe-delimited formatters call a CallEventFormatter.Deserialize that takes an integer payload offset; that call has a different signature, probably belongs to their own class, and is unaffected by a new helper name. Two comments need to follow the change: the one above the path switch that describes the padding, and the overview at the top, which should say who writes the detail lines.

A test should pin down the complete text rather than fragments, because the spacing is what is at risk. I would cover one record for each width: a PathRequestReroutedEvent, a CallRetrievedEvent, a CallReceivedEvent and a GroupCallOverflowedEvent, each compared with the string that the present code produces. A path event with a null GlobalCallId and a call event with one should be added to show that the first omits the line and the second still prints it. The conference member line deserves its own case, since it is the only one that goes straight through AppendText.

@@ -4,7 +4,9 @@
  * helpers, chosen by the event's EventClass. Each helper casts the event to the concrete type
  * implied by its EventType and appends labelled fields. Devices and global call IDs are rendered
  * through DeviceFormatter and GlobalCallIdFormatter, which turn null inputs into placeholder text
- * instead of throwing. The builder is appended to in order and never cleared, so header text
+ * instead of throwing. The tab-indented detail lines of path and call events are written by
+ * DetailLineFormatter, which pads each label to the column width that the helper passes in. The
+ * builder is appended to in order and never cleared, so header text
  * always comes before body text.
  */
 using System;
@@ -74,6 +76,11 @@
     /// </summary>
     static class ACDPathEventFormatter
     {
+        /// <summary>
+        /// Label column width of every path event detail line.
+        /// </summary>
+        const int DetailWidth = 25;
+
         public static void Deserialize(PathEvent input, StringBuilder builder)
         {
             // This is written before the switch, so every path event, unknown types included, gets
@@ -83,8 +90,8 @@
                 input.CallID.ID
                 );
 
-            // Each case casts input to the class matching its EventType. The labels are padded
-            // with spaces so that the " - " separators line up in one column.
+            // Each case casts input to the class matching its EventType. DetailLineFormatter pads
+            // the labels to DetailWidth so that the " - " separators line up in one column.
             switch (input.EventType)
             {
                 // A path request shows the caller and forwarding devices.
@@ -93,64 +100,49 @@
 
                     // Devices go through DeviceFormatter, so a null device prints DEVICE IS NULL
                     // instead of throwing.
-                    builder.AppendFormat("\tCallerDevice              - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prEvt.AcdCallerDevice));
-                    builder.AppendFormat("\tAcdForwardingDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prEvt.AcdForwardingDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CallerDevice", prEvt.AcdCallerDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdForwardingDevice", prEvt.AcdForwardingDevice);
                     break;
                 // A disconnected request prints the same two devices as a plain request.
                 case EventType.PathRequestDisconnectedEvent:
                     PathRequestDisconnectedEvent prdEvt = (PathRequestDisconnectedEvent)input;
 
-                    builder.AppendFormat("\tCallerDevice              - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prdEvt.AcdCallerDevice));
-                    builder.AppendFormat("\tAcdForwardingDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prdEvt.AcdForwardingDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CallerDevice", prdEvt.AcdCallerDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdForwardingDevice", prdEvt.AcdForwardingDevice);
                     break;
                 // A rerouted request adds the path exit device and the unavailable answer-point
                 // device to the two request devices.
                 case EventType.PathRequestReroutedEvent:
                     PathRequestReroutedEvent prrEvt = (PathRequestReroutedEvent)input;
 
-                    builder.AppendFormat("\tCallerDevice              - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrEvt.AcdCallerDevice));
-                    builder.AppendFormat("\tAcdForwardingDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrEvt.AcdForwardingDevice));
-                    builder.AppendFormat("\tAcdPathExitDevice         - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrEvt.AcdPathExitDevice));
-                    builder.AppendFormat("\tUnavailableAnsPointDevice - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrEvt.PathUnavailableAnswerPointDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CallerDevice", prrEvt.AcdCallerDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdForwardingDevice", prrEvt.AcdForwardingDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdPathExitDevice", prrEvt.AcdPathExitDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "UnavailableAnsPointDevice", prrEvt.PathUnavailableAnswerPointDevice);
                     break;
                 // A requeue request shows the agent caller device in place of the forwarding
                 // device.
                 case EventType.PathRequeueRequestEvent:
                     PathRequeueRequestEvent prReqEvt = (PathRequeueRequestEvent)input;
 
-                    builder.AppendFormat("\tCallerDevice              - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prReqEvt.AcdCallerDevice));
-                    builder.AppendFormat("\tAcdAgentCallerDevice      - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prReqEvt.AcdAgentCallerDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CallerDevice", prReqEvt.AcdCallerDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentCallerDevice", prReqEvt.AcdAgentCallerDevice);
                     break;
                 // A disconnected requeue request shows only the caller device.
                 case EventType.PathRequeueRequestDisconnectedEvent:
                     PathRequeueRequestDisconnectedEvent prrdEvt = (PathRequeueRequestDisconnectedEvent)input;
 
-                    builder.AppendFormat("\tCallerDevice              - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrdEvt.AcdCallerDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CallerDevice", prrdEvt.AcdCallerDevice);
                     break;
                 // A rerouted requeue request prints the same four devices as
                 // PathRequestReroutedEvent.
                 case EventType.PathRequeueRequestRerouted:
                     PathRequeueRequestRerouted prrrEvt = (PathRequeueRequestRerouted)input;
 
-                    builder.AppendFormat("\tCallerDevice              - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrrEvt.AcdCallerDevice));
-                    builder.AppendFormat("\tAcdForwardingDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrrEvt.AcdForwardingDevice));
-                    builder.AppendFormat("\tAcdPathExitDevice         - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrrEvt.AcdPathExitDevice));
-                    builder.AppendFormat("\tUnavailableAnsPointDevice - {0}\r\n",
-                                        DeviceFormatter.Deserialize(prrrEvt.PathUnavailableAnswerPointDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CallerDevice", prrrEvt.AcdCallerDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdForwardingDevice", prrrEvt.AcdForwardingDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdPathExitDevice", prrrEvt.AcdPathExitDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "UnavailableAnsPointDevice", prrrEvt.PathUnavailableAnswerPointDevice);
                     break;
                 // For this type only the cast runs, so nothing is added beyond the Cause/CallID
                 // line and the optional global ID.
@@ -160,41 +152,33 @@
                 // Interflow rerouting shows where the call left the path and the interflow target.
                 case EventType.PathInterflowRerouted:
                     PathInterflowRerouted pirEvt = (PathInterflowRerouted)input;
-                    builder.AppendFormat("\tAcdPathExitDevice         - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pirEvt.AcdPathExitDevice));
-                    builder.AppendFormat("\tInterflowDevice           - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pirEvt.InterflowDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdPathExitDevice", pirEvt.AcdPathExitDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "InterflowDevice", pirEvt.InterflowDevice);
                     break;
                 // A redirected call shows only the exit device.
                 case EventType.PathCallRedirected:
                     PathCallRedirected pcrEvt = (PathCallRedirected)input;
-                    builder.AppendFormat("\tAcdPathExitDevice         - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pcrEvt.AcdPathExitDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdPathExitDevice", pcrEvt.AcdPathExitDevice);
                     break;
                 // The queued, overflowed and failed-queue variants each print just the agent group
                 // device.
                 case EventType.PathCallQueued:
                     PathCallQueued pcqEvt = (PathCallQueued)input;
-                    builder.AppendFormat("\tAcdAgentGroupDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pcqEvt.AcdAgentGroupDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentGroupDevice", pcqEvt.AcdAgentGroupDevice);
                     break;
                 case EventType.PathCallQueuedOverflowed:
                     PathCallQueuedOverflowed pcqoEvt = (PathCallQueuedOverflowed)input;
-                    builder.AppendFormat("\tAcdAgentGroupDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pcqoEvt.AcdAgentGroupDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentGroupDevice", pcqoEvt.AcdAgentGroupDevice);
                     break;
                 case EventType.PathCallQueuedFailed:
                     PathCallQueuedFailed pcqfEvt = (PathCallQueuedFailed)input;
-                    builder.AppendFormat("\tAcdAgentGroupDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pcqfEvt.AcdAgentGroupDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentGroupDevice", pcqfEvt.AcdAgentGroupDevice);
                     break;
                 // A delivered call shows both the agent group and the agent it reached.
                 case EventType.PathCallDelivered:
                     PathCallDelivered pcdEvt = (PathCallDelivered)input;
-                    builder.AppendFormat("\tAcdAgentGroupDevice       - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pcdEvt.AcdAgentGroupDevice));
-                    builder.AppendFormat("\tAcdAgentDevice            - {0}\r\n",
-                                        DeviceFormatter.Deserialize(pcdEvt.AcdAgentDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentGroupDevice", pcdEvt.AcdAgentGroupDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentDevice", pcdEvt.AcdAgentDevice);
                     break;
                 // Abandoned, RAD-started and call-back-requested events add no lines of their own.
                 case EventType.PathCallAbandoned:
@@ -216,7 +200,7 @@
             // is null, instead of printing "none" parts.
             if (input.GlobalCallId != null)
             {
-                builder.AppendFormat("\tGlobalCallID              - {0}\r\n", GlobalCallIdFormatter.Format(input.GlobalCallId));
+                DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, input.GlobalCallId);
             }
         }
     }
@@ -228,6 +212,21 @@
     /// </summary>
     static class CallEventFormatter
     {
+        /// <summary>
+        /// Label column width of the detail lines, except for the two groups of events below.
+        /// </summary>
+        const int DetailWidth = 23;
+
+        /// <summary>
+        /// Label column width for CallReceivedEvent, whose longest label does not fit DetailWidth.
+        /// </summary>
+        const int ReceivedDetailWidth = 28;
+
+        /// <summary>
+        /// Label column width for the group call events, CallAnswered and those that follow it.
+        /// </summary>
+        const int GroupDetailWidth = 29;
+
         public static void Deserialize(CallEvent input, StringBuilder builder)
         {
             // State stays on the header line; each case body finishes that line or leaves it open.
@@ -246,11 +245,11 @@
                         callRecvTypedEvent.CallID.ID
                         );
 
-                    builder.AppendFormat("\tCallerDevice                 - {0}\r\n", DeviceFormatter.Deserialize(callRecvTypedEvent.CallingDevice));
-                    builder.AppendFormat("\tAgentGroupDevice             - {0}\r\n", DeviceFormatter.Deserialize(callRecvTypedEvent.AcdAgentGroup));
-                    builder.AppendFormat("\tOriginalDestinationDevice    - {0}\r\n", DeviceFormatter.Deserialize(callRecvTypedEvent.OriginalDestinationDevice));
-                    builder.AppendFormat("\tGroupDevice                  - {0}\r\n", DeviceFormatter.Deserialize(callRecvTypedEvent.GroupDevice));
-                    builder.AppendFormat("\tGlobalCallID                 - {0}\r\n", GlobalCallIdFormatter.Format(callRecvTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, ReceivedDetailWidth, "CallerDevice", callRecvTypedEvent.CallingDevice);
+                    DetailLineFormatter.AppendDevice(builder, ReceivedDetailWidth, "AgentGroupDevice", callRecvTypedEvent.AcdAgentGroup);
+                    DetailLineFormatter.AppendDevice(builder, ReceivedDetailWidth, "OriginalDestinationDevice", callRecvTypedEvent.OriginalDestinationDevice);
+                    DetailLineFormatter.AppendDevice(builder, ReceivedDetailWidth, "GroupDevice", callRecvTypedEvent.GroupDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, ReceivedDetailWidth, callRecvTypedEvent.GlobalCallId);
 
                     break;
                 // This case starts with a space, giving two spaces after State, and ends without a
@@ -271,7 +270,7 @@
                     CallClearedEvent callClearedTypedEvent = (CallClearedEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}] WorkTimer:[{2}] CallAnsweredByAnotherGrpMember:[{3}]\r\n",
                         callClearedTypedEvent.EventCause, callClearedTypedEvent.CallID.ID, callClearedTypedEvent.IsWorkTimerActive, callClearedTypedEvent.CallAnsweredByAnotherGrpMember);
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callClearedTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callClearedTypedEvent.GlobalCallId);
                     break;
                 // A delivered call shows the called device and the original destination, so a
                 // diversion before delivery is visible.
@@ -279,26 +278,26 @@
                     CallDeliveredEvent callDeliveredTypedEvent = (CallDeliveredEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}]\r\n",
                         callDeliveredTypedEvent.EventCause, callDeliveredTypedEvent.CallID.ID);
-                    builder.AppendFormat("\tCalledDevice            - {0}\r\n", DeviceFormatter.Deserialize(callDeliveredTypedEvent.CalledDevice));
-                    builder.AppendFormat("\tOriginalDestDevice      - {0}\r\n", DeviceFormatter.Deserialize(callDeliveredTypedEvent.OriginalDestinationDevice));
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callDeliveredTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "CalledDevice", callDeliveredTypedEvent.CalledDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "OriginalDestDevice", callDeliveredTypedEvent.OriginalDestinationDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callDeliveredTypedEvent.GlobalCallId);
                     break;
                 // A diverted call shows only where it was sent.
                 case EventType.CallDivertedEvent:
                     CallDivertedEvent callDivertedTypedEvent = (CallDivertedEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}]\r\n",
                         callDivertedTypedEvent.EventCause, callDivertedTypedEvent.CallID.ID);
-                    builder.AppendFormat("\tDestinationDevice       - {0}\r\n", DeviceFormatter.Deserialize(callDivertedTypedEvent.DestinationDevice));
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callDivertedTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "DestinationDevice", callDivertedTypedEvent.DestinationDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callDivertedTypedEvent.GlobalCallId);
                     break;
                 case EventType.CallEstablishedEvent:
                     CallEstablishedEvent callEstablishedTypedEvent = (CallEstablishedEvent)input;
                     // The leading space gives two spaces after State on this line.
                     builder.AppendFormat(" Cause:[{0}] CallID:[{1}]\r\n",
                         callEstablishedTypedEvent.EventCause, callEstablishedTypedEvent.CallID.ID);
-                    builder.AppendFormat("\tConnectedDevice         - {0}\r\n", DeviceFormatter.Deserialize(callEstablishedTypedEvent.ConnectedDevice));
-                    builder.AppendFormat("\tControllerDevice        - {0}\r\n", DeviceFormatter.Deserialize(callEstablishedTypedEvent.ControllerDevice));
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callEstablishedTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ConnectedDevice", callEstablishedTypedEvent.ConnectedDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ControllerDevice", callEstablishedTypedEvent.ControllerDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callEstablishedTypedEvent.GlobalCallId);
                     break;
                 // Failed and held calls print the cause line and the global ID; held calls add the
                 // other and third devices after it.
@@ -306,15 +305,15 @@
                     CallFailedEvent callFailedTypedEvent = (CallFailedEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}]\r\n",
                         callFailedTypedEvent.EventCause, callFailedTypedEvent.CallID.ID);
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callFailedTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callFailedTypedEvent.GlobalCallId);
                     break;
                 case EventType.CallHeldEvent:
                     CallHeldEvent callHeldTypedEvent = (CallHeldEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}]\r\n",
                         callHeldTypedEvent.EventCause, callHeldTypedEvent.CallID.ID);
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callHeldTypedEvent.GlobalCallId));
-                    builder.AppendFormat("\tOtherDevice             - {0}\r\n", DeviceFormatter.Deserialize(callHeldTypedEvent.OtherDevice));
-                    builder.AppendFormat("\tThirdDevice             - {0}\r\n", DeviceFormatter.Deserialize(callHeldTypedEvent.ThirdDevice));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callHeldTypedEvent.GlobalCallId);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "OtherDevice", callHeldTypedEvent.OtherDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ThirdDevice", callHeldTypedEvent.ThirdDevice);
                     break;
                 case EventType.CallOriginatedEvent:
                     CallOriginatedEvent callOriginatedTypedEvent = (CallOriginatedEvent)input;
@@ -322,15 +321,15 @@
                     // CallID is read for them.
                     builder.AppendFormat(" EventCause:[{0}]\r\n",
                         callOriginatedTypedEvent.EventCause);
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callOriginatedTypedEvent.GlobalCallId));
-                    builder.AppendFormat("\tOtherDevice             - {0}\r\n", DeviceFormatter.Deserialize(callOriginatedTypedEvent.OtherDevice));
-                    builder.AppendFormat("\tThirdDevice             - {0}\r\n", DeviceFormatter.Deserialize(callOriginatedTypedEvent.ThirdDevice));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callOriginatedTypedEvent.GlobalCallId);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "OtherDevice", callOriginatedTypedEvent.OtherDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ThirdDevice", callOriginatedTypedEvent.ThirdDevice);
                     break;
                 case EventType.CallQueuedEvent:
                     CallQueuedEvent callQueuedTypedEvent = (CallQueuedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n",
                         callQueuedTypedEvent.EventCause);
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callQueuedTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callQueuedTypedEvent.GlobalCallId);
                     break;
                 // A retrieved call is the fullest call record: connected device, agent group,
                 // global ID, then the other and third devices.
@@ -338,18 +337,18 @@
                     CallRetrievedEvent callRetrievedTypedEvent = (CallRetrievedEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}]\r\n",
                         callRetrievedTypedEvent.EventCause, callRetrievedTypedEvent.CallID.ID);
-                    builder.AppendFormat("\tConnectedDevice         - {0}\r\n", DeviceFormatter.Deserialize(callRetrievedTypedEvent.ConnectedDevice));
-                    builder.AppendFormat("\tAcdAgentGroup           - {0}\r\n", DeviceFormatter.Deserialize(callRetrievedTypedEvent.AcdAgentGroup));
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callRetrievedTypedEvent.GlobalCallId));
-                    builder.AppendFormat("\tOtherDevice             - {0}\r\n", DeviceFormatter.Deserialize(callRetrievedTypedEvent.OtherDevice));
-                    builder.AppendFormat("\tThirdDevice             - {0}\r\n", DeviceFormatter.Deserialize(callRetrievedTypedEvent.ThirdDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ConnectedDevice", callRetrievedTypedEvent.ConnectedDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "AcdAgentGroup", callRetrievedTypedEvent.AcdAgentGroup);
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callRetrievedTypedEvent.GlobalCallId);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "OtherDevice", callRetrievedTypedEvent.OtherDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ThirdDevice", callRetrievedTypedEvent.ThirdDevice);
                     break;
                 // A transferred call reports the work-timer flag next to the cause.
                 case EventType.CallTransferredEvent:
                     CallTransferredEvent callTransferredTypedEvent = (CallTransferredEvent)input;
                     builder.AppendFormat("Cause:[{0}] CallID:[{1}] WorkTimer:[{2}]\r\n",
                         callTransferredTypedEvent.EventCause, callTransferredTypedEvent.CallID.ID, callTransferredTypedEvent.IsWorkTimerActive);
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callTransferredTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callTransferredTypedEvent.GlobalCallId);
                     break;
                 // A conferenced call shows the party device type and member count on the header
                 // line, then the conferencing device.
@@ -357,15 +356,15 @@
                     CallConferencedEvent callConferencedTypedEvent = (CallConferencedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}] PartyDeviceType:[{1}] PartyMemberCount:[{2}]\r\n",
                         callConferencedTypedEvent.EventCause, callConferencedTypedEvent.PartyDeviceType, callConferencedTypedEvent.PartyMemberCount);
-                    builder.AppendFormat("\tConferencing Device     - {0}\r\n", DeviceFormatter.Deserialize(callConferencedTypedEvent.ConferencingDevice));
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callConferencedTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "Conferencing Device", callConferencedTypedEvent.ConferencingDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callConferencedTypedEvent.GlobalCallId);
                     break;
                 case EventType.CallConferenceMemberEvent:
                     CallConferenceMemberEvent callConferenceMemberTypedEvent = (CallConferenceMemberEvent)input;
                     // Conference member events close the header line with a bare line break, so
                     // the member details start on a tab-indented line.
                     builder.AppendFormat("\r\n");
-                    builder.AppendFormat("\tDevice                  - {0}\r\n", GetConferenceMemberDescription(callConferenceMemberTypedEvent.ConferenceMemberInfo));
+                    DetailLineFormatter.AppendText(builder, DetailWidth, "Device", GetConferenceMemberDescription(callConferenceMemberTypedEvent.ConferenceMemberInfo));
                     break;
                 case EventType.ConferenceFeatureEvent:
                     ConferenceFeatureEvent callConferenceFeatureTypedEvent = (ConferenceFeatureEvent)input;
@@ -377,7 +376,7 @@
                     // Conference held, extension in use, remote party update and routing device
                     // events use the same pattern: a bare line break, then only the global ID.
                     builder.AppendFormat("\r\n");
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callConferenceHeldTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callConferenceHeldTypedEvent.GlobalCallId);
                     break;
                 // A dropped-device event shows the work-timer flag, the dropped device, the global
                 // ID, and the other and third devices.
@@ -385,15 +384,15 @@
                     DeviceDroppedEvent callDeviceDroppedTypedEvent = (DeviceDroppedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}] IsWorktimerActive:[{1}]\r\n",
                         callDeviceDroppedTypedEvent.EventCause, callDeviceDroppedTypedEvent.IsWorkTimerActive);
-                    builder.AppendFormat("\tDropped Device          - {0}\r\n", DeviceFormatter.Deserialize(callDeviceDroppedTypedEvent.DroppedDevice));
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callDeviceDroppedTypedEvent.GlobalCallId));
-                    builder.AppendFormat("\tOtherDevice             - {0}\r\n", DeviceFormatter.Deserialize(callDeviceDroppedTypedEvent.OtherDevice));
-                    builder.AppendFormat("\tThirdDevice             - {0}\r\n", DeviceFormatter.Deserialize(callDeviceDroppedTypedEvent.ThirdDevice));
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "Dropped Device", callDeviceDroppedTypedEvent.DroppedDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callDeviceDroppedTypedEvent.GlobalCallId);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "OtherDevice", callDeviceDroppedTypedEvent.OtherDevice);
+                    DetailLineFormatter.AppendDevice(builder, DetailWidth, "ThirdDevice", callDeviceDroppedTypedEvent.ThirdDevice);
                     break;
                 case EventType.ExtensionInUseEvent:
                     ExtensionInUseEvent callExtensionInUseTypedEvent = (ExtensionInUseEvent)input;
                     builder.AppendFormat("\r\n");
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callExtensionInUseTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callExtensionInUseTypedEvent.GlobalCallId);
                     break;
                 case EventType.InServiceEvent:
                     InServiceEvent callInServiceTypedEvent = (InServiceEvent)input;
@@ -408,12 +407,12 @@
                 case EventType.RemotePartyUpdateEvent:
                     RemotePartyUpdateEvent callRemotePartyUpdateTypedEvent = (RemotePartyUpdateEvent)input;
                     builder.AppendFormat("\r\n");
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callRemotePartyUpdateTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callRemotePartyUpdateTypedEvent.GlobalCallId);
                     break;
                 case EventType.RoutingDeviceEvent:
                     RoutingDeviceEvent callRoutingDeviceTypedEvent = (RoutingDeviceEvent)input;
                     builder.AppendFormat("\r\n");
-                    builder.AppendFormat("\tGlobalCallID            - {0}\r\n", GlobalCallIdFormatter.Format(callRoutingDeviceTypedEvent.GlobalCallId));
+                    DetailLineFormatter.AppendGlobalCallId(builder, DetailWidth, callRoutingDeviceTypedEvent.GlobalCallId);
                     break;
                 case EventType.WorkTimerExpiredEvent:
                     WorkTimerExpiredEvent callWorkTimerExpiredTypedEvent = (WorkTimerExpiredEvent)input;
@@ -434,45 +433,45 @@
                     // with the group member that handled the call.
                     GroupCallAnsweredEvent galEvt = (GroupCallAnsweredEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n", galEvt.Cause);
-                    builder.AppendFormat("\tCallingDevice                 - {0}\r\n", DeviceFormatter.Deserialize(galEvt.CallingDevice));
-                    builder.AppendFormat("\tGroupMemberDevice             - {0}\r\n", DeviceFormatter.Deserialize(galEvt.GroupMemberDevice));
-                    builder.AppendFormat("\tGlobalCallID                  - {0}\r\n", GlobalCallIdFormatter.Format(galEvt.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "CallingDevice", galEvt.CallingDevice);
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "GroupMemberDevice", galEvt.GroupMemberDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, GroupDetailWidth, galEvt.GlobalCallId);
                     break;
                 case EventType.CallDisconnected:
                     GroupCallDisconnectedEvent gdcEvt = (GroupCallDisconnectedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n", gdcEvt.Cause);
-                    builder.AppendFormat("\tCallingDevice                 - {0}\r\n", DeviceFormatter.Deserialize(gdcEvt.CallingDevice));
-                    builder.AppendFormat("\tGroupMemberDevice             - {0}\r\n", DeviceFormatter.Deserialize(gdcEvt.GroupMemberDevice));
-                    builder.AppendFormat("\tGlobalCallID                  - {0}\r\n", GlobalCallIdFormatter.Format(gdcEvt.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "CallingDevice", gdcEvt.CallingDevice);
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "GroupMemberDevice", gdcEvt.GroupMemberDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, GroupDetailWidth, gdcEvt.GlobalCallId);
                     break;
                 case EventType.CallDistributed:
                     GroupCallDistributedEvent gdEvt = (GroupCallDistributedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n", gdEvt.Cause);
-                    builder.AppendFormat("\tCallingDevice                 - {0}\r\n", DeviceFormatter.Deserialize(gdEvt.CallingDevice));
-                    builder.AppendFormat("\tGroupMemberDevice             - {0}\r\n", DeviceFormatter.Deserialize(gdEvt.GroupMemberDevice));
-                    builder.AppendFormat("\tGlobalCallID                  - {0}\r\n", GlobalCallIdFormatter.Format(gdEvt.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "CallingDevice", gdEvt.CallingDevice);
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "GroupMemberDevice", gdEvt.GroupMemberDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, GroupDetailWidth, gdEvt.GlobalCallId);
                     break;
                 // The waiting and waiting-party-disconnected variants show the group waiting
                 // device in place of the calling and member devices.
                 case EventType.CallIsWaiting:
                     GroupCallIsWaitingEvent giwEvt = (GroupCallIsWaitingEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n", giwEvt.Cause);
-                    builder.AppendFormat("\tGroupWaitingDevice            - {0}\r\n", DeviceFormatter.Deserialize(giwEvt.GroupWaitingDevice));
-                    builder.AppendFormat("\tGlobalCallID                  - {0}\r\n", GlobalCallIdFormatter.Format(giwEvt.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "GroupWaitingDevice", giwEvt.GroupWaitingDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, GroupDetailWidth, giwEvt.GlobalCallId);
                     break;
                 // An overflowed call shows the group overflow device in place of a group member.
                 case EventType.CallOverflowed:
                     GroupCallOverflowedEvent gcoEvt = (GroupCallOverflowedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n", gcoEvt.Cause);
-                    builder.AppendFormat("\tCallingDevice                 - {0}\r\n", DeviceFormatter.Deserialize(gcoEvt.CallingDevice));
-                    builder.AppendFormat("\tGroupOverflowDevice           - {0}\r\n", DeviceFormatter.Deserialize(gcoEvt.GroupOverflowDevice));
-                    builder.AppendFormat("\tGlobalCallID                  - {0}\r\n", GlobalCallIdFormatter.Format(gcoEvt.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "CallingDevice", gcoEvt.CallingDevice);
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "GroupOverflowDevice", gcoEvt.GroupOverflowDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, GroupDetailWidth, gcoEvt.GlobalCallId);
                     break;
                 case EventType.CallWaitingPartyDisconnected:
                     GroupCallWaitingPartyDisconnectedEvent gcwpdEvt = (GroupCallWaitingPartyDisconnectedEvent)input;
                     builder.AppendFormat(" EventCause:[{0}]\r\n", gcwpdEvt.Cause);
-                    builder.AppendFormat("\tGroupWaitingDevice            - {0}\r\n", DeviceFormatter.Deserialize(gcwpdEvt.GroupWaitingDevice));
-                    builder.AppendFormat("\tGlobalCallID                  - {0}\r\n", GlobalCallIdFormatter.Format(gcwpdEvt.GlobalCallId));
+                    DetailLineFormatter.AppendDevice(builder, GroupDetailWidth, "GroupWaitingDevice", gcwpdEvt.GroupWaitingDevice);
+                    DetailLineFormatter.AppendGlobalCallId(builder, GroupDetailWidth, gcwpdEvt.GlobalCallId);
                     break;
                 // An unhandled type is still recorded with its raw data, on the header line and
                 // without a closing line break.
@@ -501,6 +500,40 @@
                 device.DeviceType, device.CallReferenceID, device.DN, device.DeviceName);
 
             return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the tab-indented "label - value" lines of path and call events. The layout of such a
+    /// line is defined only here; callers choose the label and the width of the label column.
+    /// </summary>
+    static class DetailLineFormatter
+    {
+        /// <summary>
+        /// Appends one complete line. The space before the hyphen is not part of labelWidth, so a
+        /// label that fills or exceeds the column is still separated from the hyphen.
+        /// </summary>
+        public static void AppendText(StringBuilder builder, int labelWidth, string label, string value)
+        {
+            builder.AppendFormat("\t{0} - {1}\r\n", label.PadRight(labelWidth), value);
+        }
+
+        /// <summary>
+        /// Appends a device line. A null device is passed on, because DeviceFormatter prints a
+        /// placeholder for it.
+        /// </summary>
+        public static void AppendDevice(StringBuilder builder, int labelWidth, string label, BaseDevice device)
+        {
+            AppendText(builder, labelWidth, label, DeviceFormatter.Deserialize(device));
+        }
+
+        /// <summary>
+        /// Appends the GlobalCallID line. A null ID still gives a line; a caller that wants none
+        /// has to check first.
+        /// </summary>
+        public static void AppendGlobalCallId(StringBuilder builder, int labelWidth, MiTAIGlobalCallId callId)
+        {
+            AppendText(builder, labelWidth, "GlobalCallID", GlobalCallIdFormatter.Format(callId));
         }
     }
 
